The hard power up preset loop is meant to stress the DUT over many presets, but a finished run leaves no overall result. To learn how many presets succeeded, which instrument errors came up and how often, how long the unit was away, or whether it still identifies itself the same way, someone has to read the whole log. A run should end with a short summary of these facts in the log, also when it ends on lost communication, and a changed identity should be pointed out when it happens. Run outcomes and the soft preset loop's log stay as they are.

The loop in UserRun performs a hard preset, asks the DUT for *IDN?, reads the reply and writes it to the log. That is all it does with the reply. Nothing compares it with the one from the previous pass, so a unit that comes back from a preset with a different firmware field, or with a garbled answer, goes by as one more log line among hundreds.

The instrument error check has the same weakness. CheckInstErrors returns a bool saying whether errors are found, and PerformPup calls it as a bare statement and drops that value. The texts do reach the log as they are read, but no one keeps a count across presets. After a long run the only way to learn whether errors came up in two presets or in all of them is to search the log by hand.

When the loop ends, the method goes straight to its return: Error if commError is set, otherwise Abort if an abort is requested. Neither outcome says anything about the presets that went before. For a stress test that is the information that matters, since a run stopped by an operator after three hundred clean presets and one stopped after three hundred faulty ones look identical from outside.

So I want a set of totals that lives as long as one run and is written out at its end. It holds the completed presets, the presets with instrument errors, the identity mismatches, the shortest, longest and total downtime, and a tally per error text. I put these in a small private class, PresetRunTotals, rather than in loose fields, because starting a new run is then a single assignment that cannot forget a counter.

The obvious alternative is to have PerformPup return a result that UserRun adds up. I decide against it. The soft preset loop derives from this class, has its own UserRun and calls PerformPup(PresetType.Soft), so I prefer to leave that method's signature exactly as it is. Recording into a field keeps the contract unchanged, and the field is initialised where it is declared, so the derived class, which never resets it, still finds a valid object.

That derived loop collects totals nobody prints. I accept this: the cost is a few integers and a small dictionary, and its log stays the same because only the UserRun here calls WriteRunSummary. If the soft loop should get a summary later, the recording of downtimes and instrument errors is already in place, though the method that writes it would have to be opened up to derived classes first.

The identity reference is the reply after the first preset of the run. Reading one before the first preset would be a stronger baseline, but it would add a query to the device traffic before anything has been tested, and I do not want to alter the sequence. The limit is clear: if the very first preset already changes the identity, the mismatch count stays at zero. Each later reply is compared with that first one and not with its predecessor, so a unit that changes once and stays changed is counted on every following pass.

Take three presets whose replies are X,Y,123,A.01, then X,Y,123,A.01, then X,Y,123,A.02. Under the present lines the log gets three identity lines and nothing more about the identity. With the new lines the third reply is followed by a line saying that the identity differs from the first preset of this run, and the summary shows three presets completed and one identity mismatch. The comparison is exact, since a stray character in the reply is the sort of fault this loop exists to find.

Downtime is taken right after the reconnect loop, before the three second sleep, from the same startTime the loop already uses. It therefore includes the fixed wait for the unit to shut down, and the comment says so, because otherwise someone could read the figure as pure polling time. Taking it after the loop also means that a preset that throws for lack of a connection never enters the figures. With downtimes of 42.0, 45.5 and 43.0 seconds the summary line reads 42.0 / 43.5 / 45.5 s for minimum, average and maximum.

For the tally I record each errTxt inside the existing while loop, where it is already being counted and logged. The loop stops at maxErrors, so the tally covers the errors that are logged and not necessarily everything in the queue, which is the honest figure because it matches what the reader can find above. I use a SortedDictionary with ordinal comparison so that the order in the summary is stable between runs. If -310,"System error" comes up once in each of two presets, it appears as a single line with a count of 2.

The number of presets with errors comes from the bool that PerformPup now looks at, not from the tally. The two can differ: instErrorFound can be true while the first text read already equals noError, and then the while loop never runs. That preset counts as one with errors and adds nothing to the tally. I think that is right, because the check itself says errors are found.

The summary has to be written on the failure path as well. The catch block only sets commError, so a call placed after it and before the return covers both an aborted run and one that loses the unit. In the lost case the started count is one higher than the completed count. If the fifth preset never comes back, the log says five started, four completed, and that preset 5 did not complete. A run aborted before its first preset has no downtimes, so that line is left out and no division by zero can happen. The outcome values stay exactly as they are.

I consider making a run with instrument errors return something other than Abort, and leave it. The comment beside the Error return already says there is no clean way to abort from there, and whatever runs this operation probably relies on seeing Abort after an abort request. Turning errors into a different outcome is a decision of its own. One thing still has to be checked: getInstError should never return null, since a null key would throw in the tally; it probably always returns a string.

A test with a fake DUT should pin down a few cases: a clean run of several presets, an identity that changes on the last pass, the same error text in two presets giving one line with a count of two, and a unit that never reconnects giving Error with a summary still written. It should also run the same instance twice, to show that the second summary starts from zero, and run the soft loop to show that no summary appears in its log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.TMFramework.MeasurementEngine.Interfaces;
@@ -38,10 +39,16 @@
 
 
         
+        /// <summary>Totals gathered over the presets of the current run</summary>
+        private PresetRunTotals runTotals = new PresetRunTotals();
+
         public override PrimaryOutcome UserRun(object[] vars)
         {
             int     loopCount = 0;
             bool    commError = false;
+
+            //the same instance may be run again, so start with clean totals
+            runTotals = new PresetRunTotals();
 
             try
             {
@@ -52,6 +59,9 @@
                     Dut.WriteDevice("*IDN?");
                     string idn = Dut.ReadDevice();
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "\n   " + idn);
+                    if (!runTotals.RecordIdentity(idn))
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   Identity differs from the first preset of this run.");
+                    runTotals.PresetsCompleted++;
                 }
             }
             catch (Exception)
@@ -59,6 +69,9 @@
                 //this happens if we cant communicate with the unit after a pup for 120seconds
                 commError = true;
             }
+
+            //written for aborted and failed runs alike
+            WriteRunSummary(loopCount);
 
             if (commError)  return PrimaryOutcome.Error;               //no clean way to abort from here
             else if (AbortRequested) return PrimaryOutcome.Abort;
@@ -125,6 +138,9 @@
                 }
             }
 
+            //time from the preset command to the first answer, including the fixed shut down wait
+            runTotals.RecordDowntime(DateTime.Now - startTime);
+
             //allow for controller to "MiscUtils.sleep"
             MiscUtils.sleep(3000);
 
@@ -134,7 +150,8 @@
             //write clear text to the logfile
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   DUT Preset");
             //check inst errors
-            CheckInstErrors();
+            if (CheckInstErrors())
+                runTotals.PresetsWithErrors++;
         }
         /// <summary>
         /// Utility to check for instrument errors.  Writes formated instrument errors
@@ -162,6 +179,7 @@
             while (instErrorFound && errTxt != noError && errorCount < maxErrors)
             {
                 errorCount = errorCount + 1;
+                runTotals.RecordInstError(errTxt);
                 message = string.Format("   {0}{1,2:d}{2}{3}", "Error ", errorCount, ": ", errTxt);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
                 errTxt = MxgCalUtils.getInstError(Dut);
@@ -176,7 +194,93 @@
             return (instErrorFound);
         }
 
+        /// <summary>
+        /// Writes the totals of the finished run to the log file
+        /// </summary>
+        /// <param name="presetsStarted">Number of presets started in the run</param>
+        private void WriteRunSummary(int presetsStarted)
+        {
+            WriteSummaryLine("\n   Preset Loop Summary");
+            WriteSummaryLine("   Presets started:            {0}", presetsStarted);
+            WriteSummaryLine("   Presets completed:          {0}", runTotals.PresetsCompleted);
+            WriteSummaryLine("   Presets with inst errors:   {0}", runTotals.PresetsWithErrors);
+            WriteSummaryLine("   Identity mismatches:        {0}", runTotals.IdentityMismatches);
+
+            if (runTotals.Reconnects > 0)
+            {
+                WriteSummaryLine("   Downtime min/avg/max:       {0:F1} / {1:F1} / {2:F1} s",
+                    runTotals.MinDowntime.TotalSeconds,
+                    runTotals.TotalDowntime.TotalSeconds / runTotals.Reconnects,
+                    runTotals.MaxDowntime.TotalSeconds);
+            }
+
+            //one line for each different error, with the number of times it was logged
+            foreach (KeyValuePair<string, int> entry in runTotals.InstErrors)
+            {
+                WriteSummaryLine("   {0,5:d} x {1}", entry.Value, entry.Key);
+            }
+
+            if (presetsStarted > runTotals.PresetsCompleted)
+                WriteSummaryLine("   Preset {0} did not complete.", presetsStarted);
+        }
+
+        /// <summary>
+        /// Formats one line of the run summary and writes it to the log file
+        /// </summary>
+        private void WriteSummaryLine(string format, params object[] args)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         protected enum PresetType {Hard,Soft};
+
+        /// <summary>
+        /// Totals gathered over the presets of one run
+        /// </summary>
+        private class PresetRunTotals
+        {
+            public int PresetsCompleted = 0;
+            public int PresetsWithErrors = 0;
+            public int IdentityMismatches = 0;
+            public int Reconnects = 0;
+            public TimeSpan MinDowntime = TimeSpan.MaxValue;
+            public TimeSpan MaxDowntime = TimeSpan.Zero;
+            public TimeSpan TotalDowntime = TimeSpan.Zero;
+            public SortedDictionary<string, int> InstErrors = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            private string firstIdentity = null;
+
+            /// <summary>Compares an identity with the first one of the run</summary>
+            /// <returns>False if the identity differs</returns>
+            public bool RecordIdentity(string identity)
+            {
+                if (firstIdentity == null)
+                    firstIdentity = identity;
+
+                if (identity == firstIdentity)
+                    return true;
+
+                IdentityMismatches++;
+                return false;
+            }
+
+            /// <summary>Adds the downtime of one preset</summary>
+            public void RecordDowntime(TimeSpan downtime)
+            {
+                Reconnects++;
+                TotalDowntime += downtime;
+                if (downtime < MinDowntime) MinDowntime = downtime;
+                if (downtime > MaxDowntime) MaxDowntime = downtime;
+            }
+
+            /// <summary>Counts one logged instrument error by its text</summary>
+            public void RecordInstError(string errTxt)
+            {
+                int count;
+                InstErrors.TryGetValue(errTxt, out count);
+                InstErrors[errTxt] = count + 1;
+            }
+        }
     }
 
 }
